Completing a profile depends on StaffProfileComplete.html being in the templates directory. If that file is absent, for example after an incomplete deployment, the new password and status are already saved, yet the caller gets a 409 and no confirmation is emailed. A missing template should not spoil a completed profile: the user should still get a simple confirmation, and the missing file should be noted in the log.

The confirmation body comes from one place only: File.OpenText on the combined path of GlobalApp.TemplatesBaseDirectory and StaffProfileComplete.html. By that point the profile change is already saved, as the comment above the read says. If the file is not there, OpenText throws, and the caller receives 409 for something that has in fact succeeded. The user gets no email either, because nothing after the read runs. A purely cosmetic asset decides whether the whole operation looks like a failure.

I want a short built-in body that takes over when the file is missing. Moving the read ahead of the save would make the result consistent, but it would stop people from completing a profile over a missing HTML file, which is the wrong priority. Swallowing the exception and skipping the email would lose the confirmation, although all it needs is an email address and the app URL. A constant in UserRepository has no dependency on deployment, so it is there exactly when the file is not.

The built-in text has to go through the same filling steps as the file. The {0} format item becomes the user's email, and the named placeholders are replaced afterwards, so the constant writes the app URL placeholder with doubled braces. Formatting turns those into single braces, which is the form the later replacement should be looking for. I leave out the logo and social icons: a plain message is enough for a fallback, and placeholders that do not occur in the text simply have nothing to replace.

Take a templates directory without StaffProfileComplete.html. Under the present lines OpenText throws FileNotFoundException and the answer is 409. Under the new lines File.Exists gives false, a warning with the full path is logged, and HtmlBody becomes the built-in text, whose main sentence says that the profile for the user's email has been completed successfully. If the whole directory is missing, OpenText throws DirectoryNotFoundException today, while File.Exists again just gives false and the same fallback applies. With a file containing "Hi {0}", both versions read "Hi {0}" into HtmlBody, so a healthy deployment sends what it sends now.

I limit the fallback to absence on purpose. A file that exists but is locked or otherwise unreadable still throws and still ends in 409, and the comment should keep saying so. An empty file still gives an empty body. The warning matters because the fallback would otherwise hide a broken deployment behind emails that look merely plain. A test should point the templates directory at an empty folder and check that the result is not 409, that the body passed to the email helper contains the user's email and the app URL, and that no braces are left in it. A second test with a template present should check that the file's text is used rather than the built-in one.

@@ -37,6 +37,18 @@
     /// </summary>
     public partial class UserRepository : IUserRepository
     {
+        /// <summary>
+        /// Plain confirmation body used when StaffProfileComplete.html is missing. It is filled
+        /// like the file: {0} is the user's email, and the doubled braces leave {APPURL} in place
+        /// for the later replacement.
+        /// </summary>
+        private const string ProfileCompleteFallbackTemplate =
+            "<html><body>" +
+            "<p>Hello,</p>" +
+            "<p>The profile for {0} has been completed successfully.</p>" +
+            "<p>You can sign in at <a href=\"{{APPURL}}\">{{APPURL}}</a>.</p>" +
+            "</body></html>";
+
         /// <summary>
         /// Completes the user's profile by setting a new password and updating their status.
         /// </summary>
@@ -111,14 +123,23 @@
 
                     var emailSubMsg = "";
 
-                    // StaffProfileComplete.html is read from the templates directory on every
-                    // call. If the read fails, the profile change has already been saved, yet the
-                    // caller receives 409.
+                    // StaffProfileComplete.html is looked up in the templates directory on every
+                    // call. When it is missing, the built-in body is used instead. If the file
+                    // exists but the read fails, the profile change has already been saved, yet
+                    // the caller receives 409.
                     var sendTemplate = Path.Combine(GlobalApp.TemplatesBaseDirectory, "StaffProfileComplete.html");
                     var bodyBuilder = new BodyBuilder();
-                    using (StreamReader stream = System.IO.File.OpenText(sendTemplate))
+                    if (System.IO.File.Exists(sendTemplate))
                     {
-                        bodyBuilder.HtmlBody = stream.ReadToEnd();
+                        using (StreamReader stream = System.IO.File.OpenText(sendTemplate))
+                        {
+                            bodyBuilder.HtmlBody = stream.ReadToEnd();
+                        }
+                    }
+                    else
+                    {
+                        Log.Warning($"\n\n CompleteProfile Email template not found, using the built-in body: {sendTemplate}");
+                        bodyBuilder.HtmlBody = ProfileCompleteFallbackTemplate;
                     }
                     // The template's {0} format item becomes the user's email. The named
                     // placeholders below are replaced afterwards with the app URL and the logo and
